The download tests only cover a server that gives the same answer to every request, so two parts of the download-once behaviour go unchecked. Nothing shows that a page already saved before the first call is used without contacting the server. Nothing shows that a failed download leaves the program able to fetch again and save the page when the server later answers properly. The test server should be able to give a different answer to each request in turn, and both cases should be pinned down. The existing single-answer tests must keep working unchanged.

The download tests rest on a small helper, Serve, that binds an HttpListener on a free loopback port. A background task answers every request with one status and one body, the same for all of them, and calls onRequest before closing each response so the test can count requests. With that helper the tests check two things. A 200 answer is saved and then reused: after the first call the file is rewritten by hand, the second call returns the new text, and the server counts one request. A 404 answer raises an Exception whose message carries "HTTP 404" and the body, and no file is written.

Two cases that matter to "download once" are left out. The first is a copy that already exists before any call. The existing test reaches the saved-copy path only after a real fetch has written the file, so it never shows that a file present from the start short-circuits the network. That is the case a user hits on every run after the first, and it should cost zero requests.

The second is recovery after an error. The 404 test proves that nothing is written when the server fails. It does not prove the consequence that matters: the next call must try the server again rather than treating the failure as final, and once the server answers 200 the body must be saved and then reused like any other copy. The current helper cannot test this, because a single status and body serve every request. A server that always answers 404 can never turn into one that answers 200.

So the helper itself needs one small option: a list of responses given in order, with the last one repeated for any later requests. I want the existing signature, Serve(int status, string body, out string url, Action onRequest), to stay exactly as it is, because both current download tests call it. I will keep that overload and make it forward a one-element array of (status, body) to a new overload that takes an array of (int Status, string Body) tuples. A one-element array repeats its only entry forever, so the old behaviour is preserved.

Another way would be to give Serve a callback that picks the response from the request number, a Func<int, (int, string)>. That is more general than these tests need, and each test would have to write index logic inline. An ordered array reads like a script of what the server will say, which is what the retry test wants to express. Repeating the last entry also means a test does not have to guess how many extra requests might arrive. For the retry case the guess is exactly two, and the count assertion checks that.

Inside the serving loop I keep a plain int, served, and pick responses[Math.Min(served, responses.Length - 1)] before incrementing it. Only the background task reads or writes served, and it handles one context at a time because GetContext is called again only after the previous response is closed. So no lock or Interlocked is needed. I note that in a comment next to the lookup. The order is unchanged: onRequest still runs before the response is written and closed, so the comment saying the counter is updated by the time Download returns stays true. An empty array would make the index -1 and throw on the first request. Every caller passes at least one entry, so I state in the doc comment that one is required rather than add a guard.

The header comment at the top of the file says the listener "answers every request with a fixed status and body". After this change that is true only of the single-answer form, so I will mend it to mention the list of responses given in turn.

The first new test writes "<p>saved</p>" into the temp file before Serve starts. Serve is set to answer 200 with "<p>served</p>". Download(url, file) must return "<p>saved</p>" and the counter must stay at 0. I also check that the file still reads "<p>saved</p>", so that a stray fetch that overwrote the file would be caught even if the return value were somehow right. The structure follows the existing tests: a fresh temp folder, then try/finally closing the listener and deleting the folder.

The second new test scripts the server as (503, "try later") followed by (200, "<p>served</p>"). The first Download must throw an Exception. Going by the 404 test, whose message contains "HTTP 404", I expect "HTTP 503" and "try later" in the message, and no file on disk. The second call must return "<p>served</p>" and leave that text in the file. A third call must return the same text. The counter must then read 2, not 3, which shows the third call came from the saved copy. That pins both halves of the behaviour: an error is not cached, and a success is.

Here is what the two forms give for the same requests. With the present single-answer helper, Serve(404, "no such page", ...) answers request 1 with 404 and request 2 with 404, and so on forever. With the new helper and responses [(503, "try later"), (200, "<p>served</p>")], request 1 gets index Math.Min(0, 1) = 0, a 503. Request 2 gets index 1, a 200. A hypothetical request 3 would get Math.Min(2, 1) = 1, the 200 again. The one-element case through the old overload computes Math.Min(n, 0) = 0 for every n, which is the fixed answer the existing tests rely on.

I chose 503 rather than reusing 404 for the retry test on purpose. A 503 is what a server sends when it is briefly unavailable, which is the realistic reason a retry later succeeds. It also keeps the two error tests from being duplicates. I am assuming that Download's HTTP client does not retry on 503 by itself. If it did, the first call would succeed and the counter would read 2 after one call. The test would then fail loudly rather than pass by accident, which is the outcome I want.

The array literal in the retry test, new[] { (503, "try later"), (200, "<p>served</p>") }, has type (int, string)[]. It converts to (int Status, string Body)[] by identity, because tuple element names do not change the type. The forwarding overload's new[] { (status, body) } converts the same way. The inferred element names status and body produce no name-mismatch warning, since that warning applies only to explicitly named tuple literals.

Nothing in the table tests changes, and neither the 404 test nor the save-and-reuse test is loosened. Both still call the old overload with the same arguments and make the same assertions. The new tests add one zero-request case and one two-request case. The counter remains a plain captured int incremented from the server task, as in the existing test, and it is read only after Download has returned.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the program's table extraction and its download-once behaviour. Table tests
  * parse a stored page copied to the output folder, or a small inline table. Download tests start a
- * local HttpListener that answers every request with a fixed status and body, use a fresh temp
+ * local HttpListener that answers every request with a fixed status and body, or with a list of
+ * responses given in turn, use a fresh temp
  * folder, and close the listener and delete the folder in finally blocks.
  */
 using System;
@@ -68,6 +69,16 @@
         /// the requests, until the returned listener is closed.
         /// </summary>
         private static HttpListener Serve(int status, string body, out string url, Action onRequest)
+        {
+            return Serve(new[] { (status, body) }, out url, onRequest);
+        }
+
+        /// <summary>
+        /// Serves the requests in turn with the given responses, repeating the last one for every
+        /// later request, on 127.0.0.1 at a free port, counting the requests, until the returned
+        /// listener is closed. At least one response is required.
+        /// </summary>
+        private static HttpListener Serve((int Status, string Body)[] responses, out string url, Action onRequest)
         {
             // Binding port 0 lets the OS pick a free port; the probe stops so HttpListener can
             // take it.
@@ -80,6 +91,7 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            int served = 0;
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -98,8 +110,11 @@
                     // The counter rises before the response closes, so it is already updated when
                     // Download returns.
                     onRequest();
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.StatusCode = status;
+                    // Only this task touches served, one request at a time, so it needs no lock.
+                    var response = responses[Math.Min(served, responses.Length - 1)];
+                    served++;
+                    byte[] bytes = Encoding.UTF8.GetBytes(response.Body);
+                    context.Response.StatusCode = response.Status;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -133,6 +148,28 @@
         }
 
         [Fact]
+        public void DownloadReadsAnExistingCopyWithoutARequest()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string file = Path.Combine(folder, "coronavirus.html");
+            // The copy exists before the first call, so the server is never asked.
+            File.WriteAllText(file, "<p>saved</p>");
+            int requests = 0;
+            var listener = Serve(200, "<p>served</p>", out string url, () => requests++);
+            try
+            {
+                Assert.Equal("<p>saved</p>", AngleSharpCssSpeedFault.Download(url, file));
+                Assert.Equal(0, requests);
+                Assert.Equal("<p>saved</p>", File.ReadAllText(file));
+            }
+            finally
+            {
+                listener.Close();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void DownloadThrowsWithStatusAndBodyOnError()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
@@ -152,5 +189,32 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void DownloadFetchesAgainAfterAnError()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string file = Path.Combine(folder, "coronavirus.html");
+            int requests = 0;
+            var listener = Serve(new[] { (503, "try later"), (200, "<p>served</p>") }, out string url, () => requests++);
+            try
+            {
+                // The failed call writes no file, so the next call asks the server again.
+                var e = Assert.Throws<Exception>(() => AngleSharpCssSpeedFault.Download(url, file));
+                Assert.Contains("HTTP 503", e.Message);
+                Assert.Contains("try later", e.Message);
+                Assert.False(File.Exists(file));
+                Assert.Equal("<p>served</p>", AngleSharpCssSpeedFault.Download(url, file));
+                Assert.Equal("<p>served</p>", File.ReadAllText(file));
+                // The third call reads the saved copy: the server still counts two requests.
+                Assert.Equal("<p>served</p>", AngleSharpCssSpeedFault.Download(url, file));
+                Assert.Equal(2, requests);
+            }
+            finally
+            {
+                listener.Close();
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
